Changing the pool size in the settings wipes every footprint on the level. The next print after the change rebuilds the pool from fresh arrays and throws away all live prints, including the ones on the ship. A single projector destroyed by something else triggers the same rebuild and the same wipe. People adjust this cap while playing, so the trail behind them disappears for no visible reason.

A rebuild should keep the newest live prints that fit in the new pool, unchanged and in the same order. Only prints that no longer fit should be dropped, oldest first, and the log should say how many were kept and how many were dropped.

Today `Ensure` decides whether the pool is usable by calling `Intact`. `Intact` returns false when the root is gone, when any projector is null, or when `Projectors.Length` no longer matches `Plugin.PoolSize.Value`. When it is false, `Ensure` destroys every old projector and the old root, then allocates new parallel arrays of length n. Its own comment says this drops every live print and that nothing carries over. So every `Born`, `Strength`, `Kind` and `Live` entry is lost, and `_next` goes back to 0. A print placed a second earlier vanishes along with one about to age out. Ship prints are lost too, even though `Clear` goes out of its way to keep them through a ship leaving.

The cause is the order of work in `Ensure`. The old state is destroyed before the new pool exists, so nothing can be read across. The fix is to set the old pool aside, build the new one, copy the surviving prints into it, and only then destroy the old objects. `Object.Destroy` is deferred to the end of the frame, so reading from projectors already marked for destruction would probably work. I do not want the design to rest on that, so the destroy loop moves after the copy.

To hand the old state across I add a small private `OldPool` class next to the other fields. It holds references to every parallel array as it stood, including `_onSnowCover`, plus the old cursor and the old root. The old arrays are never written once `Ensure` assigns new ones, so keeping their references is enough and needs no copy. I considered passing a dozen arrays to a helper as separate parameters. That is harder to read and easy to get out of order.

Choosing which prints survive should follow the ring's own notion of age. `Born` is not a reliable order, because `SnowCoverChanged` resets `Born[i]` to now for prints on the snow cover. Placement order is reliable. `_next` always points at the slot the next print will take, so `_next - 1`, wrapped, is the newest print and walking backwards goes to the oldest. `CarryOver` walks the old ring back from `old.Next` for exactly `oldN` steps, wrapping with `((x % m) + m) % m` so negative values land correctly. It collects live slots whose projector is not null until it has `Mathf.Min(oldN, n)` of them, and counts any further live ones as dropped.

The kept prints then go into new slots 0 upwards, oldest first. The collected list is newest first, so it is read in reverse. After that the cursor is `kept` when there is still a free slot, and 0 when the carried prints fill the pool. The next print therefore either takes a free slot or overwrites the oldest carried print. That is exactly what the `_next` comment promises for the ring.

Take an old pool of 4 with prints placed in slots 0, 1, 2 and `_next` at 3, and the setting moved to 2. Today the next `Place` finds `Intact` false, destroys everything, and `_next` becomes 0. None of the three prints remain and the new print lands in slot 0. With the change, the walk visits old slots 2 and 1 and keeps them. Slot 0 is live but there is no room, so `dropped` is 1, and slot 3 is not live. New slot 0 receives old slot 1 and new slot 1 receives old slot 2. `kept` is 2, which is not below n, so `_next` is 0. The print that triggered the rebuild overwrites new slot 0, the oldest survivor, and the log reports 2 kept and 1 dropped. Raising the same pool to 8 keeps all three in slots 0 to 2 and leaves `_next` at 3.

Every bit of per-slot state has to move with a print, or it comes back subtly wrong. The array side covers `Born`, `Full`, `Gone`, `Strength`, `Owner`, `Kind`, `Shape`, `OnShip`, `Dried`, `_onSnowCover` and `Live`. If `_onSnowCover` were not copied, a carried print would outlive the snow-day cover. If `Dried` were not copied, a blood print would swap materials a second time.

The projector side covers world position and rotation, `size`, `uvScale`, `uvBias`, `material` and `fadeFactor`. All of these are set per print in `Place`, not by the prefab. Copying `material` directly is simpler than looking it up again through `MaterialFor`, and it keeps the dried state consistent with `Dried`. `drawDistance` already comes from the setting in the instantiation loop, so it needs nothing extra.

Parenting needs care. A ship print was parented to the ship transform in `Place`, and the old root might not exist any more. For a slot with `OnShip` set and a live parent, the new projector goes under that same parent. Any other print goes under the new `_root`. The parent is set with `SetParent(target, false)` and the world pose is written straight after, the same pattern `Place` uses. Enabled state follows `Hidden`, matching `Place` and `SetHidden`.

The call to `CarryOver` has to come after the block that captures `_vanilla` and `_baseSize` from `Projectors[0]`. On the very first build there is nothing to carry, so the order makes no difference there. Putting it after the capture anyway means a carried tinted material can never be taken as the base material for the whole `_mats` cache.

I keep the existing log line's text as it is and add a second line only when something was carried or dropped. `Placed` and `Recycled` still reset to 0, as they do now. They count activity in the current pool, and carried prints were not placed in it.

Some edge cases need a guard. If the old pool is empty, which covers the first build, `CarryOver` returns 0 at once. If the new size is 0, it also returns 0. The cursor is then written as `kept < n ? kept : 0`, not `kept % n`, so a zero size cannot throw inside `Ensure`. Today's `_next = 0` never throws there, and I do not want to introduce a new exception. A rebuild caused by a destroyed projector at the same size now keeps every other live print; only the slot whose projector is null is skipped. `MarkSnowCover` is called with the slot `Place` just returned, after `Ensure` has run, so slot numbers shifting during a rebuild cannot mislead it.

A test should pin down the 4-to-2 case above: which prints survive, their new slots, the cursor, and the dropped count. It should also cover growth with a wrapped ring, for example `_next` at 1 with all 4 slots live. The prints should then come out oldest first as old slots 1, 2, 3, 0, with `_next` at 4 in a pool of 8. Further cases: a ship print keeps its parent after the rebuild, a dried blood print keeps `Dried` and its material, and a pool rebuilt while `Hidden` is true leaves carried projectors disabled.

The comments that described the old behaviour are updated in the same places. The class header now mentions that a rebuild keeps the newest prints that fit. The `Intact` remark mentions the carry-over. The "fresh arrays drop every live print" line is replaced, because it would otherwise be false.

@@ -12,7 +12,8 @@
     // with the ship rather than floating in world space above a ship that has moved on.
     //
     // Ageing is done here, so the whole cycle is in one file and in seconds.
-    // Clearing happens when a print ages out and when the scene ends it.
+    // Clearing happens when a print ages out and when the scene ends it. A rebuild of
+    // the pool, when its size is changed, keeps as many of the newest prints as fit.
     public static class Pool
     {
         // Per-frame work here is a clock read rather than an object's Update.
@@ -62,6 +63,20 @@
         static Material _vanilla;
         static Vector3 _baseSize;
 
+        // What a rebuild reads from the pool it replaces: the old arrays as they stood, the
+        // ring cursor and the root. The arrays are never written once Ensure replaces them.
+        sealed class OldPool
+        {
+            public DecalProjector[] Projectors;
+            public float[] Born, Full, Gone, Strength;
+            public int[] Owner;
+            public bool[] Live, OnShip, Dried, OnSnowCover;
+            public PrintKind[] Kind;
+            public PrintShape[] Shape;
+            public int Next;
+            public GameObject Root;
+        }
+
         // Sideways offset of each foot from the line of travel, scaled with the shape.
         const float SideStep = 0.11f;
 
@@ -94,7 +109,7 @@
         static bool Intact()
         {
             // Comparing against the setting is what makes a changed PoolSize count as broken and
-            // force a rebuild.
+            // force a rebuild, which carries over the live prints that still fit.
             if (_root == null || Projectors.Length != Plugin.PoolSize.Value) return false;
             for (int i = 0; i < Projectors.Length; i++)
                 if (Projectors[i] == null) return false;
@@ -112,16 +127,22 @@
             if (sr == null || sr.footprintDecal == null) return false;
 
             // The pool is rebuilt when its size changes, because the cap is a setting
-            // people will move.
-            for (int i = 0; i < Projectors.Length; i++)
-                if (Projectors[i] != null) Object.Destroy(Projectors[i].gameObject);
-            if (_root != null) Object.Destroy(_root);
+            // people will move. The old pool is set aside rather than destroyed first, so its
+            // live prints can be read into the new one before it goes.
+            var old = new OldPool
+            {
+                Projectors = Projectors, Born = Born, Full = Full, Gone = Gone,
+                Strength = Strength, Owner = Owner, Live = Live, OnShip = OnShip,
+                Dried = Dried, OnSnowCover = _onSnowCover, Kind = Kind, Shape = Shape,
+                Next = _next, Root = _root
+            };
             _root = new GameObject("Footprints.Pool");
             // The root outlives scene loads, so the projectors are only destroyed here, on a
             // rebuild.
             Object.DontDestroyOnLoad(_root);
 
-            // Fresh arrays drop every live print; nothing carries over from the old pool.
+            // Fresh arrays start empty; CarryOver fills them from the old pool once the new
+            // projectors exist.
             Projectors = new DecalProjector[n];
             Born = new float[n];
             Full = new float[n];
@@ -154,12 +175,84 @@
                 _baseSize = Projectors[0].size;
             }
 
-            _next = 0;
+            // After _vanilla is taken, so a carried material never stands in for the base.
+            int kept = CarryOver(old, out int dropped);
+            for (int i = 0; i < old.Projectors.Length; i++)
+                if (old.Projectors[i] != null) Object.Destroy(old.Projectors[i].gameObject);
+            if (old.Root != null) Object.Destroy(old.Root);
+
+            // The carried prints fill slots 0 up, so the cursor goes on from the first free slot,
+            // or back to the oldest when they fill the pool.
+            _next = kept < n ? kept : 0;
             Placed = 0;
             Recycled = 0;
             Plugin.Log.LogInfo($"pool: {n} prints from {sr.footprintDecal.name}, "
                 + $"draw distance {Plugin.DrawDistance.Value} m");
+            if (kept > 0 || dropped > 0)
+                Plugin.Log.LogInfo($"pool: carried over {kept} live prints"
+                    + (dropped > 0 ? $", dropped the {dropped} oldest" : ""));
             return true;
+        }
+
+        // Moves the newest live prints of the old pool into the new one, so a rebuild does not
+        // wipe the level. The old ring is walked back from its cursor, newest first, until the
+        // new pool is full; the kept prints then fill slots 0 up in their old order, oldest
+        // first, so the ring goes on overwriting the oldest. Placement order is used rather
+        // than Born, which SnowCoverChanged resets. Returns how many were kept; dropped counts
+        // the live prints that did not fit.
+        static int CarryOver(OldPool old, out int dropped)
+        {
+            dropped = 0;
+            int oldN = old.Projectors.Length;
+            int n = Projectors.Length;
+            if (oldN == 0 || n == 0) return 0;
+
+            // Old slots of the prints that fit, newest first.
+            var keep = new int[Mathf.Min(oldN, n)];
+            int kept = 0;
+            for (int k = 1; k <= oldN; k++)
+            {
+                int j = ((old.Next - k) % oldN + oldN) % oldN;
+                // A projector destroyed elsewhere has nothing left to copy.
+                if (!old.Live[j] || old.Projectors[j] == null) continue;
+                if (kept < keep.Length) keep[kept++] = j;
+                else dropped++;
+            }
+
+            for (int i = 0; i < kept; i++)
+            {
+                int j = keep[kept - 1 - i];
+                DecalProjector from = old.Projectors[j];
+                DecalProjector to = Projectors[i];
+                Transform ft = from.transform;
+                Transform tt = to.transform;
+
+                // A ship print stays on the transform it was given; any other goes under the
+                // new root.
+                Transform target = old.OnShip[j] && ft.parent != null ? ft.parent : _root.transform;
+                if (tt.parent != target) tt.SetParent(target, false);
+                tt.SetPositionAndRotation(ft.position, ft.rotation);
+                to.size = from.size;
+                to.uvScale = from.uvScale;
+                to.uvBias = from.uvBias;
+                // The material as it is, so a dried blood print stays dried.
+                to.material = from.material;
+                to.fadeFactor = from.fadeFactor;
+
+                Born[i] = old.Born[j];
+                Full[i] = old.Full[j];
+                Gone[i] = old.Gone[j];
+                Strength[i] = old.Strength[j];
+                Owner[i] = old.Owner[j];
+                Kind[i] = old.Kind[j];
+                Shape[i] = old.Shape[j];
+                OnShip[i] = old.OnShip[j];
+                Dried[i] = old.Dried[j];
+                _onSnowCover[i] = old.OnSnowCover[j];
+                Live[i] = true;
+                to.enabled = !Hidden;
+            }
+            return kept;
         }
 
         static Material Tinted(Material src, string name, Color c)
